CommonSymbolsController repeats the same "look up a layer by name, and if it is missing create it, fill it, enable it and put it on the canvas" sequence four times in CreateLayers and once more in GetCurrentActiveRoute. The copies already differ slightly, which makes them easy to let drift apart. Layer setup should be written once, with exactly the same layers, contents and order as today.

Today CreateLayers handles the grids, boat, info and route layers with four hand-copied blocks. Each one calls `_Canvas.GetLayer`, checks for null, builds a `new Layer(name)`, sets `Enabled = true` and calls `_Canvas.Add`. Three of the blocks also add their symbol to the fresh layer before enabling it, and the route block adds nothing. GetCurrentActiveRoute then repeats the route-layer version a fifth time. The only real differences are the layer name and which symbol, if any, goes into a newly built layer. Everything else is boilerplate, and the locals `gridsLayer`, `boatLayer`, `infoLayer` and `rtlayer` are never used after the block that fills them.

I want one private helper that takes the layer name and returns the existing or newly created layer. The obvious shape would take the symbol itself. I don't know a common base type for GridsSymbol, BoatSymbol and HighwayInfoSymbol that `Layer.Add` accepts, though, and guessing one could break the build. So the helper takes an `Action<Layer>` that fills a new layer, and null means nothing goes in. The callers pass anonymous delegates such as `delegate(Layer ly) { ly.Add(_Grids); }`, which need nothing beyond System, already imported. The helper runs the filler before setting `Enabled` and before `_Canvas.Add`. That keeps the current order exactly, so a symbol is in its layer before the layer reaches the canvas, as it is now. A helper that creates and registers the layer first and lets the caller add the symbol afterwards would be shorter at the call sites, but it would change that order. I am avoiding that because the canvas may react to a layer as soon as it is added.

The symbol handling stays at the call sites: the "create if null, then set `On = true`" steps are not touched. The filler runs only when the layer is absent. On a repeated CreateLayers call, with the grids layer already present, `_Grids` is still not added a second time, which matches today's behaviour. I am also keeping the explicit route-layer call in CreateLayers and its comment about the route layer always existing. GetCurrentActiveRoute would probably create that layer anyway, but keeping the call avoids making CreateLayers depend on that.

Take a first call on an empty canvas. Before and after, the grids, boat, info and route layers are created in that order. The first three each hold their symbol and all four are enabled. GetCurrentActiveRoute then finds the route layer and clears it. On a second call every `GetLayer` returns a layer, so nothing is created and no symbol is added, both now and after the change. If GetCurrentActiveRoute runs on a canvas whose route layer was removed, it still gets a new, enabled, empty route layer.

A test should check three things. After construction the four layers exist and hold the expected symbols. A second CreateLayers call leaves each symbol layer with the same single symbol. The route layer exists and is empty when `CurrentRouteID` is `Guid.Empty`. HighwayCanvas only constructs the controller and calls UpdateInfo, so nothing it uses changes.

@@ -75,6 +75,26 @@
 				ly.Remove(rs[i]);
 			}
 		}
+
+		/// <summary>
+		/// Returns the named layer. If absent, a new layer is filled through fill (when not null),
+		/// enabled and added to the canvas, in that order.
+		/// </summary>
+		private Layer EnsureLayer(string name, Action<Layer> fill)
+		{
+			Layer ly = _Canvas.GetLayer(name);
+			if(ly == null)
+			{
+				ly = new Layer(name);
+				if(fill != null)
+				{
+					fill(ly);
+				}
+				ly.Enabled = true;
+				_Canvas.Add(ly);
+			}
+			return ly;
+		}
 		#endregion
 
 		#region CommonSymbolsController : Public functions
@@ -101,13 +121,7 @@
 			{
 				return;
 			}
-			Layer ly = _Canvas.GetLayer(HighwayLayerEnum.Route.ToString());
-			if(ly == null)
-			{
-				ly = new Layer(HighwayLayerEnum.Route.ToString());
-				ly.Enabled = true;
-				_Canvas.Add(ly);
-			}
+			Layer ly = EnsureLayer(HighwayLayerEnum.Route.ToString(), null);
 
 			ly.Clear();
 			Guid id = SharedModuleManager.VoyageHandler.CurrentRouteID;
@@ -182,14 +196,7 @@
                     _Grids = new GridsSymbol(_Canvas);
                 }
                 _Grids.On = true;
-                Layer gridsLayer = _Canvas.GetLayer(_Name);
-                if (gridsLayer == null)
-                {
-                    gridsLayer = new Layer(_Name);
-                    gridsLayer.Add(_Grids);
-                    gridsLayer.Enabled = true;
-                    _Canvas.Add(gridsLayer);
-                }
+                EnsureLayer(_Name, delegate(Layer ly) { ly.Add(_Grids); });
 
                 //boat
                 if (_Boat == null)
@@ -197,14 +204,7 @@
                     _Boat = new BoatSymbol(_Canvas);
                 }
                 _Boat.On = true;
-                Layer boatLayer = _Canvas.GetLayer(HighwayLayerEnum.Boat.ToString());
-                if (boatLayer == null)
-                {
-                    boatLayer = new Layer(HighwayLayerEnum.Boat.ToString());
-                    boatLayer.Add(_Boat);
-                    boatLayer.Enabled = true;
-                    _Canvas.Add(boatLayer);
-                }
+                EnsureLayer(HighwayLayerEnum.Boat.ToString(), delegate(Layer ly) { ly.Add(_Boat); });
 
                 //info
                 if (_Info == null)
@@ -212,24 +212,11 @@
                     _Info = new HighwayInfoSymbol(_Canvas);
                 }
                 _Info.On = true;
-                Layer infoLayer = _Canvas.GetLayer(HighwayLayerEnum.Info.ToString());
-                if (infoLayer == null)
-                {
-                    infoLayer = new Layer(HighwayLayerEnum.Info.ToString());
-                    infoLayer.Add(_Info);
-                    infoLayer.Enabled = true;
-                    _Canvas.Add(infoLayer);
-                }
+                EnsureLayer(HighwayLayerEnum.Info.ToString(), delegate(Layer ly) { ly.Add(_Info); });
 
                 // The route layer exists even when empty, so RouteUpdate always has a layer to add
                 // to.
-                Layer rtlayer = _Canvas.GetLayer(HighwayLayerEnum.Route.ToString());
-                if(rtlayer == null)
-                {
-                    rtlayer = new Layer(HighwayLayerEnum.Route.ToString());
-                    rtlayer.Enabled = true;
-                    _Canvas.Add(rtlayer);
-                }
+                EnsureLayer(HighwayLayerEnum.Route.ToString(), null);
 				
 				GetCurrentActiveRoute();
 
